The invite table shows three columns, categories, durations and amounts, but nothing on it says which column is which. A page that wants column titles has to lay them out outside the control, where they cannot follow the widths the table works out for itself.

Let a page supply optional captions for the columns, shown in one row at the very top, above the first separator line, and let it style them. Captions should be bold when no style is given. Blank captions leave their column empty, and extras are ignored. Tables without captions, and the order of separator colors, must stay as they are.

The header comment describes a three-column table: category strings in column 0, a duration in column 1 and an amount in column 2. Everything that can be bound is either body data or a color. There is no way to say what the columns mean, so a reader has to infer that one value is a length of time and another is a sum.

A page can try to fix that from outside by placing its own labels above the control. Those labels live in a different layout, though, so they do not take part in the column measurement of the grid built here. As soon as a duration or an amount changes width, the titles and the cells can drift apart. The captions therefore need to be children of the same grid, which means this class has to create them.

I add two bindable properties. ColumnCaptions takes an IEnumerable of strings, read left to right, and CaptionStyle takes a Style for the labels. Both use OnTableChanged, like the existing properties, so setting either one rebuilds the table. The summary on that handler speaks of three properties, and the file comment lists exactly which changes trigger a rebuild, so both statements need new wording.

The main design question is where the row goes. Today the leading separator is documented as sitting at grid row 0, above every category. Captions could go below it, between that line and the first category, but then the titles would run straight into the first block with nothing dividing them. A second separator could divide them, yet it would either take a place in the color sequence or need a special rule. Putting the captions above the leading separator uses the line that is already there.

That placement also leaves the colors alone. The leading separator is passed index 0, and each later one is passed table.Separators.Count - 1 after its category. Since the caption row creates no separator, those indexes are the same with and without captions. With two categories the calls still receive 0, 1 and 2. A page that has tuned its color list to its categories does not have to rotate it when it turns captions on.

Moving the leading separator down by one depends on AddSeparator choosing its row from the rows already in the grid. The call passes the grid and a color index but no row number, so it probably does exactly that, and it is worth confirming before relying on it. The category code should be checked for the same assumption, because any fixed row number there would now be off by one.

As an example, take Rows set to null and no captions. Under the present lines the grid holds only the leading separator, at row 0. Under the new lines the caption helper finds nothing to show and returns before touching the grid, so the separator is again at row 0 and the result is the same. The comment about a null Rows needs adjusting all the same, because with captions such a grid also holds their row.

Now take captions of an empty string, "Duration" and "Amount". Today there is nowhere to put them. With the change, row 0 has a label reading Duration in column 1 and one reading Amount in column 2, column 0 of that row stays empty, and the leading separator moves to row 1. I expect this to be a common shape, since category names often explain themselves, and that is why a blank entry is skipped instead of producing an empty label.

Length mismatches need a definite answer. A single caption fills column 0 only. A fourth caption has no column, and placing it would ask the grid for a column nobody defined, so I take only as many entries as the grid has column definitions. The blank test runs on that trimmed set. A list of three empty strings followed by "Note" therefore adds no row, instead of an empty row at the top caused by a caption that is never shown.

For the look I considered separate properties for text color, font size and margin. Each would need its own declaration, and the list would keep growing. A Style covers all of them and is the usual tool in Xamarin.Forms. The bold default has to be conditional, because a value set directly on a label takes precedence over its style. If I always set FontAttributes, a page could not ask for regular weight. So bold applies only when CaptionStyle is null, and otherwise the style alone decides.

Alignment with the body cells still has to be checked on a device. The duration and amount labels come from InnerTableRow and may carry margins or a text alignment of their own, which a plain caption label would not share. CaptionStyle gives a page the means to match them. A long caption over the amounts may also widen that column if it is sized to its content, which is a fair result of sharing one grid but a reason to keep captions short.

Tests should pin down four things. With ColumnCaptions null, empty or all blank, the row count and the leading separator's position match today's. With captions set, the labels sit in row 0 at the right columns, and every separator keeps the color it had without them. A fourth caption creates no label. Finally, a label is bold without CaptionStyle and carries exactly the given style with it, whichever of the two properties is assigned first.

@@ -1,10 +1,10 @@
 /*
  * Renders a three-column table from bindable data. Each dictionary entry becomes a category block:
  * its key strings fill column 0, and each of its value rows fills a duration cell and an amount
- * cell in columns 1 and 2. Any change to the rows, separator colors or shading color rebuilds the
- * whole grid and replaces Content. Rows alternate shading within a category. A one-unit-high
- * separator row spans all columns before the first category and after each category, with colors
- * cycling through SeparatorColors.
+ * cell in columns 1 and 2. Any change to a property declared here rebuilds the whole grid and
+ * replaces Content. Rows alternate shading within a category. A one-unit-high separator row spans
+ * all columns before the first category and after each category, with colors cycling through
+ * SeparatorColors. Optional column captions form one more row above the first separator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         public static readonly BindableProperty ShadingColorProperty = BindableProperty.Create(nameof(ShadingColor),
             typeof(Color), typeof(HowInvitesWorkComponent), Color.Transparent, propertyChanged: OnTableChanged);
 
+        public static readonly BindableProperty ColumnCaptionsProperty = BindableProperty.Create(nameof(ColumnCaptions),
+            typeof(IEnumerable<string>), typeof(HowInvitesWorkComponent), propertyChanged: OnTableChanged);
+
+        public static readonly BindableProperty CaptionStyleProperty = BindableProperty.Create(nameof(CaptionStyle),
+            typeof(Style), typeof(HowInvitesWorkComponent), propertyChanged: OnTableChanged);
+
         public IDictionary<IEnumerable<string>, IEnumerable<IEnumerable<string>>> Rows
         {
             get => (IDictionary<IEnumerable<string>, IEnumerable<IEnumerable<string>>>)GetValue(RowsProperty);
@@ -43,7 +49,26 @@
         }
 
         /// <summary>
-        /// Shared by all three properties. BuildTable reads every property, so the final table does
+        /// Optional captions for the columns, left to right. A blank entry leaves its column empty
+        /// and entries beyond the last column are ignored. With nothing to show, no row is added.
+        /// </summary>
+        public IEnumerable<string> ColumnCaptions
+        {
+            get => (IEnumerable<string>)GetValue(ColumnCaptionsProperty);
+            set => SetValue(ColumnCaptionsProperty, value);
+        }
+
+        /// <summary>
+        /// Style for the caption labels. When it is null the captions are bold.
+        /// </summary>
+        public Style CaptionStyle
+        {
+            get => (Style)GetValue(CaptionStyleProperty);
+            set => SetValue(CaptionStyleProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by all properties above. BuildTable reads every property, so the final table does
         /// not depend on the order they are set, though each assignment causes its own rebuild.
         /// </summary>
         private static void OnTableChanged(BindableObject bindable, object oldValue, object newValue) =>
@@ -66,11 +91,16 @@
                 }
             };
 
-            // The inner table's first separator is placed at grid row 0, above every category.
+            // Captions go in first, so they sit at the very top. They bring no separator of their
+            // own, which keeps the color index of every separator unchanged.
+            AddCaptions(grid, ColumnCaptions, CaptionStyle);
+
+            // The inner table's first separator is placed above every category: at grid row 0, or
+            // at row 1 when there are captions.
             var table = new HowInvitesWorkInnerTable(new TableSeparator());
             AddSeparator(grid, table.Separators[0], colors, 0);
 
-            // A null Rows still yields a grid holding only the leading separator. Categories
+            // A null Rows still yields a grid with the leading separator and any captions. Categories
             // appear in the dictionary's enumeration order.
             foreach (var entry in Rows ?? new Dictionary<IEnumerable<string>, IEnumerable<IEnumerable<string>>>())
             {
@@ -127,6 +157,46 @@
         }
 
         /// <summary>
+        /// Appends an auto-height row with one label per non-blank caption. Leaves the grid
+        /// untouched when none of the captions that fit its columns has any text.
+        /// </summary>
+        private static void AddCaptions(Grid grid, IEnumerable<string> captions, Style style)
+        {
+            var texts = (captions ?? Enumerable.Empty<string>()).Take(grid.ColumnDefinitions.Count).ToArray();
+
+            if (texts.All(string.IsNullOrEmpty))
+            {
+                return;
+            }
+
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            for (var column = 0; column < texts.Length; column++)
+            {
+                if (string.IsNullOrEmpty(texts[column]))
+                {
+                    continue;
+                }
+
+                var label = new Label { Text = texts[column] };
+
+                // A value set directly on the label would override the style, so bold is only
+                // applied when there is no style.
+                if (style == null)
+                {
+                    label.FontAttributes = FontAttributes.Bold;
+                }
+                else
+                {
+                    label.Style = style;
+                }
+
+                grid.Children.Add(label, column, row);
+            }
+        }
+
+        /// <summary>
         /// Appends a one-unit-high row, spans the separator's box across all three columns, and
         /// records the row number on the separator. Colors cycle by index: with two colors,
         /// separators 0, 1 and 2 get colors 0, 1 and 0.
